An emitter document that sets ResourcesUsed or MinResourcesUsed at the top level but leaves out ResourceStorage loads silently, and the amounts are dropped. Log a warning for each ignored value that helps identify the emitter, so authors notice weapons that don't cost what was written. Loading results must not change.

After the reflective read, the constructor looks at the flat form only when the document has a value at ResourceStorage. That one name decides everything: if an author writes ResourcesUsed or MinResourcesUsed at the top level and forgets or misspells the storage, the condition is false and the amounts are never picked up. Nothing is said about it. Emitter sizes its storage array from ResourceUsage.Count, so with no listed entries the weapon has no storage to draw from and fires for free, which is hard to trace back to a missing line in the data.

I want to report this in the constructor, because it is the point where the reader still knows what was written; once the rules object exists, the stray amounts have left no mark on it. Throwing would be stricter, but documents that load today would stop loading, so a warning is the right strength. I use Trace from System.Diagnostics, since it needs nothing beyond the standard library. Whether the game attaches a trace listener that writes to its own log still has to be checked. The message carries the concrete rules type, the FireTrigger and the number of listed entries, the last two of which are already filled in by the reflective read. How readable the trigger is depends on the ID type's text form, which is probably the plain identifier.

Take a beam emitter with a top-level ResourcesUsed of 5, no ResourceStorage and no list. Today it loads with an empty ResourceUsage and no output. With the check it loads exactly the same, and one warning names BeamEmitterRules, 0 listed resource entries and ResourcesUsed. If the same document also has MinResourcesUsed, a second warning names that one. With two listed entries and a stray MinResourcesUsed, the count reads 2, which tells the author that the weapon still has costs but not this one.

A document with a ResourceStorage skips the check altogether, and one with neither amount passes through it silently, so correct data produces no noise. The check only asks the reader whether values exist and writes nothing to the rules, so the hashed fields keep their values. A test should attach a trace listener and pin down one warning per stray name, none when ResourceStorage is present, none when only the list is used, and an unchanged ResourceUsage in every case. The header comment describes the flat form, so it should mention this case as well.

@@ -4,9 +4,11 @@
  * and burst settings. The constructor reads all marked fields reflectively, then accepts a flat
  * form in which a single storage is written as top-level ResourceStorage, ResourcesUsed and
  * MinResourcesUsed values and is appended to ResourceUsage. Subclasses supply the range and ideal
- * range, each adjusted by a buff dictionary.
+ * range, each adjusted by a buff dictionary. Flat amounts written without a ResourceStorage are
+ * ignored, and a warning is traced for each of them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Garvetix.Data;
 using Garvetix.Ships.Buffs;
 using Garvetix.Ships.Parts.Logic;
@@ -79,6 +81,22 @@
     protected EmitterRules(GenericSerialReader reader)
     {
         reader.ReflectiveRead(this);
+        if (!reader.HasValueAt("ResourceStorage"))
+        {
+            // Flat amounts only count together with a flat storage. On their own they stay ignored,
+            // but the author should hear of it, because the emitter may end up firing for free.
+            foreach (string name in new[] { "ResourcesUsed", "MinResourcesUsed" })
+            {
+                if (reader.HasValueAt(name))
+                {
+                    Trace.TraceWarning(
+                        $"{GetType().Name} (FireTrigger '{FireTrigger}', {ResourceUsage.Count} listed " +
+                        $"resource entries) has a top-level {name} without a ResourceStorage; " +
+                        "the value is ignored.");
+                }
+            }
+        }
+
         // The flat entry is added after the reflective read, so a document that uses both forms
         // ends up with the listed entries followed by the flat one.
         if (reader.HasValueAt("ResourceStorage"))
